When notifications appear late, linger or vanish early, the panel gives us nothing to work from. Items queue, wait at the non-persistent cap, start their expiry clock and get removed without a trace. The one warning, for removing an item that is not visible, does not say whether the item is still queued or already gone.

We want an optional trace of each item's life, off by default and quiet between events, including why the queue is held and what triggered a removal. The warning should always say which case applies and identify the item. Notification behaviour must not change.

The panel is a small state machine driven by time, and none of its transitions are recorded. AddNotification enqueues the item and says nothing. The creation check returns silently when maxNonPersistent is true. RemoveTrackedView returns silently when the view is already on its way out. If an item shows up seconds after it was added, the only way to learn why is to step through Update in a debugger, which is awkward when the cause is timing.

The one message that does exist is the warning at the end of RemoveVisibleItem, and it hedges: the item "might not be currently visible" or "is nonexistent". Those are very different situations. An item still in pendingItems is left there by this method, so it will be shown later even though someone has asked for it to go. An item that is in neither collection has already been removed or was never added. The controller passes its own data objects to both AddNotification and RemoveVisibleItem, so the first case can happen simply by asking for removal before the item's turn comes.

I want to keep that warning unconditional but make it decide between the two. A Contains call on pendingItems is enough. The visible lookup uses == on the data and Contains uses Equals; for a plain data class those probably agree, and if they ever differ only the wording is affected. I deliberately do not take the queued item out. That may be the better behaviour one day, but it is a functional change, whereas here the aim is for the message to admit what happens.

Take an item with progress 0.4 and an expire time of 5 that is still queued when RemoveVisibleItem receives it. Today the console shows "Itemdata is not available, Item might not be currently visible or Item is nonexistent". With the new text it shows "Itemdata is still waiting in the queue, it is not removed and will be shown later: ", followed by "non-persistent item #", its hash, and "progress 0.40, expire 5.00s". An item held nowhere gets the other sentence, which says it is neither visible nor queued.

Everything else is a trace rather than a warning, because queueing and expiring are normal. I put it behind a serialized bool, logDiagnostics, which defaults to false. The component already takes its setup from serialized fields, so a toggle in the inspector fits. Tying the trace to development builds would switch it on for everybody working on unrelated screens. An existing prefab that has no value for the field picks up the false default.

All trace lines go through one helper, LogDiagnostics, which takes the item, a format string and its arguments. It returns before formatting anything when the flag is off, so the normal cost is a call and a small argument array per event. When the flag is on, every line carries the time, the item and the current pending, tracked and non-persistent counts. Having the counts on each line matters more than elaborate messages, since most questions about this panel come down to what was occupying the slots at that moment.

Identifying an item needs some care. The members this class works with are isPersistent, progress and expireTime, and two items can easily share all three. Adding GetHashCode gives a number to follow from one line to the next. It is not guaranteed to be unique, but it is good enough for reading a console. DescribeItem also has to accept null: RemoveVisibleItem with null currently runs through to the warning when nothing matches, and building the warning must not turn that into an exception.

The held queue is the part most likely to go wrong, because that check is reached again on every Update while the cap is full. Logging there directly would bury everything else. I therefore remember with isQueueHeld that the wait has been reported, and note its start in queueHeldTime. If the wait begins at 12.00 and creation resumes at 14.50, the present code prints nothing for the whole stretch. The new code prints one held line at 12.00, one "Queue released after 2.50s" at 14.50, and then a "Shown" line for the same item.

The held line should also say what fills the slots. A view's expiry clock does not begin until its progress reaches 1, so non-persistent views that are still loading can keep the queue waiting indefinitely. Views that are already sliding out hold their slots for a short while too. LogQueueHeld counts both groups among the tracked non-persistent views. The line also describes the item at the head of the queue, which exposes another oddity: the cap test does not look at the waiting item, so a persistent one is held back just the same. I leave that rule alone.

For removals, the useful fact is who asked. There are three callers of RemoveTrackedView: the close button listener, RemoveVisibleItem and the expiry loop. The method is private, so giving it a reason argument touches nothing outside the class. Logging at each call site instead would miss the early return, and would claim a removal that the isOnDestroyState check then ignores. With the reason passed in, the method itself can report either that the removal has started or that the request was ignored.

The started line includes expireDuration, because that value is recalculated as the queue grows and may no longer match what the item asked for. A finished line follows once the view has left trackedViews, with the time the removal took. I read the item data into a local before the animation begins, since the view instance has probably gone back to its pool when the callback reaches that line and may no longer hold the same data. An ignored request that arrives very late has the same weakness: it describes whatever data the instance holds by then.

In the expiry loop I add a line where createdTime is set, giving the duration in force at that point. That assignment is made when expireTime is zero or less, which stops being true once a clock with a positive duration is running, so the line appears once per view and not once per frame. For a view that finishes loading at 10.00 with a duration of 5, today nothing is printed. With the trace on, "Expiry clock started, duration 5.00s" appears, and later a "Removal started (expired)" line.

The order of operations has to stay as it is. Items are still enqueued after Show, the view is still generated in the same frame in which the cap allows it, and the expiry comparison is unchanged. Peek before generation only looks at the head of the queue, and the code has already passed the empty check by then. The new fields are written even with the flag off, but nothing except the trace reads them.

A test should pin the warning first: a queued item yields the queued wording and is still shown afterwards, an unknown item yields the other wording, and null yields a warning without throwing. With the flag off, a full cycle of adding, showing and expiring should log nothing. With it on, a queue held over many frames should produce exactly one held line and one released line, and pressing close twice during the slide should give one started line and one ignored line.

@@ -70,6 +70,18 @@
 	/// </summary>
 	private float targetShowNewViewTime = -DELAY_SHOW_TIME;
 
+	/// <summary>
+	/// Traces each item from queueing to removal in the console. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool logDiagnostics = false;
+	/// <summary>
+	/// True while the non-persistent cap holds the queue back, so that a wait is logged once and
+	/// not on every frame.
+	/// </summary>
+	private bool isQueueHeld = false;
+	private float queueHeldTime;
+
 	private void Awake()
 	{
 		// Delete overlays are reparented back under this object when returned to the pool, so they
@@ -92,10 +104,64 @@
 		this.transform.gameObject.SetActive (show);
 	}
 
+	/// <summary>
+	/// Logs one event of an item together with the current queue and view counts. Nothing is
+	/// formatted while logDiagnostics is off.
+	/// </summary>
+	private void LogDiagnostics(APEXNotificationUI.ItemData itemData, string format, params object[] args)
+	{
+		if (!logDiagnostics)
+		{
+			return;
+		}
+
+		Debug.Log (string.Format ("[NotificationViewModel] {0:F2}s {1} - {2} (pending {3}, tracked {4}, non-persistent {5}/{6})",
+			Time.time, string.Format (format, args), DescribeItem (itemData),
+			pendingItems.Count, trackedViews.Count, nonPersistentViews.Count, MAX_NON_PERSISTENT_SLOT), this);
+	}
+
+	private string DescribeItem(APEXNotificationUI.ItemData itemData)
+	{
+		if (itemData == null)
+		{
+			return "null item";
+		}
+
+		// The hash only helps to follow one item from line to line.
+		return string.Format ("{0} item #{1}, progress {2:F2}, expire {3:F2}s",
+			itemData.isPersistent ? "persistent" : "non-persistent",
+			itemData.GetHashCode (), itemData.progress, itemData.expireTime);
+	}
+
+	private void LogQueueHeld()
+	{
+		int loading = 0;
+		int closing = 0;
+		foreach (TrackedView v in trackedViews)
+		{
+			if (v.itemInstance.data.isPersistent)
+			{
+				continue;	// persistent views take no slot
+			}
+
+			if (v.isOnDestroyState)
+			{
+				++closing;
+			}
+			else if (v.itemInstance.data.progress < 1)
+			{
+				++loading;
+			}
+		}
+
+		LogDiagnostics (pendingItems.Peek (), "Queue held at non-persistent cap, {0} loading, {1} closing", loading, closing);
+	}
+
 	public void AddNotification(APEXNotificationUI.ItemData itemData)
 	{
 		Show (true);
 		pendingItems.Enqueue (itemData);
+		LogDiagnostics (itemData, "Queued");
 		
 
 		// refresh tracked views
@@ -176,7 +242,7 @@
 			// set close button
 			itemInstance = nonpersistentPool.Create (itemData);
 			UIHelper.GetObject<APEXButton> (itemInstance.cachedTransforms, "CLOSE").onClick.AddListener (() => {
-				RemoveTrackedView(tracker);
+				RemoveTrackedView(tracker, "close button");
 			});
 		}
 
@@ -318,10 +384,24 @@
 		{
 			// Must delay because the views are currently shtting down themselves
 			// otherwise the queue will be showed instantly because the queue is being consumed during destroy action of each non persistent view
+			if (!isQueueHeld)
+			{
+				isQueueHeld = true;
+				queueHeldTime = Time.time;
+				LogQueueHeld ();
+			}
 			return;
 		}
 
+		APEXNotificationUI.ItemData nextItem = pendingItems.Peek ();
+		if (isQueueHeld)
+		{
+			isQueueHeld = false;
+			LogDiagnostics (nextItem, "Queue released after {0:F2}s", Time.time - queueHeldTime);
+		}
+
 		GenerateViewFromPendingQueue ();
+		LogDiagnostics (nextItem, "Shown");
 	}
 
 	public void RemoveVisibleItem(APEXNotificationUI.ItemData itemdata)
@@ -331,22 +411,33 @@
 			// Matches by data reference and removes only the first match.
 			if (trackedView.itemInstance.data == itemdata)
 			{
-				RemoveTrackedView (trackedView);
+				RemoveTrackedView (trackedView, "requested");
 				return;
 			}
 		}
-		Debug.LogWarning ("Itemdata is not available, Item might not be currently visible or Item is nonexistent");
-	}
-
-	private void RemoveTrackedView(TrackedView trackedView)
-	{
+
+		string problem = pendingItems.Contains (itemdata)
+			? "Itemdata is still waiting in the queue, it is not removed and will be shown later: "
+			: "Itemdata is not available, Item is neither visible nor queued (already removed or never added): ";
+		Debug.LogWarning (problem + DescribeItem (itemdata), this);
+	}
+
+	private void RemoveTrackedView(TrackedView trackedView, string reason)
+	{
+		// Kept for the log line in the callback, which runs after the instance is back in its pool.
+		APEXNotificationUI.ItemData itemData = trackedView.itemInstance.data;
+
 		// Set by DoDestroyAnimation; both the close button and expiry can reach here for the same
 		// view.
 		if (trackedView.isOnDestroyState)
 		{
 			// prevent late double destroy calls from other sources
+			LogDiagnostics (itemData, "Removal ignored ({0}), already in progress", reason);
 			return;
 		}
+
+		float removalStartTime = Time.time;
+		LogDiagnostics (itemData, "Removal started ({0}), expiry duration {1:F2}s", reason, trackedView.expireDuration);
 
 		DoDestroyAnimation (trackedView, ()=>{
 
@@ -363,6 +454,7 @@
 			DestroyImmediate (trackedView.dummyView);
 
 			trackedViews.Remove (trackedView);
+			LogDiagnostics (itemData, "Removal finished after {0:F2}s", Time.time - removalStartTime);
 			
 			UpdatePlacementOfActiveViews ();
 			
@@ -467,13 +559,14 @@
 				if (trackedView.expireTime <= 0 && loaded)
 				{
 					trackedView.createdTime = Time.time;
+					LogDiagnostics (trackedView.itemInstance.data, "Expiry clock started, duration {0:F2}s", trackedView.expireDuration);
 				}
 				
 				if (trackedView.expireTime < Time.time)
 				{
 					// Only starts the destroy animation; the list entry is removed later, and the
 					// reverse loop tolerates removals anyway.
-					RemoveTrackedView (trackedView);
+					RemoveTrackedView (trackedView, "expired");
 				}
 			}
 		}
